The search character's motion controller repeats the same pose-handling steps in several places. ChangeEye and ChangeLip are copies of each other except for which pose table they read. The pending-completion record turns a state name into a state ID with two different idioms for eye and base-layer states, and it spells out the "nothing pending" value as a bare -1 in more than one spot. Fold these into single definitions so that eye, lip and completion handling cannot drift apart. Every call must keep behaving exactly as it does now.

I have three things to clean up. ChangeEye and ChangeLip have the same body. Each takes the first entry of animatorCtrlList whose MotionState equals CurrentMotionState via FirstOrDefault, looks up pose data by name, and calls StartAnimation with the data's layer, animationName and blendTime. The only difference is the lookup: GetSearchCharaEyePoseData in one, GetSearchCharaLipPoseData in the other. If someone later changes how the target animator is chosen, or how a pose is started, they have to remember to do it twice.

The second thing is AnimationFinishActionData.SetUp. For an eye state name it checks Enum.IsDefined on EYE_STATE and then calls the generic Enum.Parse. For a base-layer name it checks Enum.IsDefined on BASE_LAYER_STATE, declares a local, and calls Enum.TryParse while ignoring its result. It also assigns stateId from three separate exits: the eye branch, the "not defined anywhere" branch, and the final cast. These are the same job done two ways. A reader has to confirm that the TryParse result never matters. It doesn't, because IsDefined has already passed.

The third thing is the literal -1. Clear writes it, and SetUp writes it again for unknown names. Both mean "no state to wait for". The Clear comment explains that the animator would have to report -1 for a match. A named constant inside the nested class says that once, and both places can use it.

For the pose duplication I want one private helper that starts an animation on the animator for the current motion state, taking layer, animation name and blend time. ChangeEye and ChangeLip keep their own lookup and pass the three fields in. I considered passing the pose name plus a flag or a lookup delegate. That would either tie the helper to the return type of the game data getters, which is a type named nowhere in this class, or add a branch that only restates which method to call. Passing the three fields keeps each public method to its lookup plus one call. The fields already flow into int, string and float parameters elsewhere: the eye data goes into ChangeMotionAnimation(int, string, float, …). The lip data probably has the same shape as the eye data, since both feed the same StartAnimation call today. That is the one assumption I still need to confirm when it compiles.

I am deliberately keeping FirstOrDefault in the helper, and I am not routing ChangeLightAngle or OnReceiveLightAngleRate through it. Those two use First, which throws InvalidOperationException when nothing matches. The eye and lip paths get null back and then fail on the StartAnimation call. Merging all four into one lookup would change which exception a caller sees, or whether anything throws at all, and this is meant to be a pure refactor. The light methods stay as they are.

The order of work inside ChangeEye and ChangeLip shifts slightly. Today the animator is found first and the pose data second. With the helper, the data is looked up first and the animator is found inside the helper. Both steps are reads with no side effects, and the failure cases still line up. If the lookup throws, it throws before anything is started, as now. If no animator matches, the call still ends in a NullReferenceException on StartAnimation after the lookup, as now. The existing comments saying that eye and lip poses register no completion stay in ChangeEye and ChangeLip. I repeat the point on the helper so it stays true wherever the helper is reused.

PlayLookAround and PlayScaredEye also read eye pose data, but they go through ChangeMotionAnimation so that a completion gets recorded. PlayLookAround looks up both "見回す" and "通常" before it starts anything. Folding it into a helper that looks up data lazily would move the "通常" lookup into the finish callback, and I don't want to change when that lookup happens. I leave both methods untouched.

For SetUp I want a static resolver inside the nested class that returns the state ID for a name. It checks EYE_STATE first and returns its value. Then it checks BASE_LAYER_STATE and returns its value. Otherwise it returns the no-state constant. SetUp then stores the layer and callback and assigns stateId once from the resolver. I use Enum.Parse for both enums so they read the same way. After IsDefined has succeeded, Parse and TryParse give the same value. Both are case-sensitive in these overloads, just like IsDefined, so no name newly resolves or stops resolving. Checking eye first keeps the existing rule that a name defined in both enums maps to its eye value, and I keep that comment on the resolver. The comment about a stored callback that can never fire for an unknown name moves to the single assignment in SetUp, where it still holds: layerIdx and callback are set before the resolver runs.

Edge cases stay the same. A null state name makes the first Enum.IsDefined throw ArgumentNullException, both before and after, because the first check is unchanged. An empty or unknown name gives the no-state value, -1, as before. A numeric string such as "3" is not defined by name for IsDefined on a string, so it still resolves to -1. I am not swapping IsDefined for a bare TryParse for exactly this reason: TryParse would accept "3" and comma-separated names, and that would change which finishes match.

Here are two examples. Take SetUp(0, "Foo", cb) where "Foo" is in neither enum. Today the eye check fails, the base check fails, and stateId becomes -1 with cb stored. After the change the resolver returns NO_STATE_ID, which is -1, and cb is stored the same way. So ProcCallback(0, -1) would still fire it, and any other state ID still would not. Now take ChangeEye with a pose whose data has layer 2, animationName "Close" and blendTime 0.1. Today that calls StartAnimation(2, "Close", 0.1) on the first animator matching CurrentMotionState. After the change the helper makes exactly the same call on the same animator.

Nothing outside this class depends on what changes. The helpers are private, and the public signatures of ChangeEye, ChangeLip, SetUp's enclosing class and the light methods stay put. The task constructor that takes the controller and the ChangeLightAngle call from the character controller keep compiling and behaving as they do. The nested class's Clear still runs from Initialize and ProcCallback, and it now writes the constant instead of the literal.

A test should pin the resolver's behaviour. An eye state name maps to its EYE_STATE value. A base-layer name maps to its BASE_LAYER_STATE value. An unknown name and a numeric string both map to -1, so ProcCallback fires only on an exact layer-and-state match. For the pose helper, a test with a stub animator list should check that ChangeEye and ChangeLip each forward the data's layer, name and blend time unchanged. It should also check that neither touches the pending completion, so a callback set up earlier through ChangeMotionAnimation still fires afterwards.

@@ -148,11 +148,8 @@
         {
             // Eye poses go straight to the matching animator and register no completion, so they
             // leave any pending callback untouched.
-            var animator_ctrl = animatorCtrlList
-                .FirstOrDefault(x => x.MotionState == CurrentMotionState);
-            
             var motion_data = Core.I.App.gameDataModel.GetSearchCharaEyePoseData(pose_name);
-            animator_ctrl.StartAnimation(motion_data.layer, motion_data.animationName, motion_data.blendTime);
+            StartPoseOnCurrentAnimator(motion_data.layer, motion_data.animationName, motion_data.blendTime);
         }
         
         /// <summary>
@@ -194,11 +191,24 @@
         {
             // Lip poses also bypass the completion record and go straight to the matching
             // animator.
+            var motion_data = Core.I.App.gameDataModel.GetSearchCharaLipPoseData(pose_name);
+            StartPoseOnCurrentAnimator(motion_data.layer, motion_data.animationName, motion_data.blendTime);
+        }
+
+        /// <summary>
+        /// 現在のモーション状態に対応するアニメーターで表情ポーズを再生する
+        /// Shared by eye and lip poses. It registers no completion, so any pending callback is
+        /// left untouched.
+        /// </summary>
+        /// <param name="layer_id">レイヤーID</param>
+        /// <param name="animation_name">アニメーション状態名</param>
+        /// <param name="blend_time">クロスフェードにかける時間</param>
+        private void StartPoseOnCurrentAnimator(int layer_id, string animation_name, float blend_time)
+        {
             var animator_ctrl = animatorCtrlList
                 .FirstOrDefault(x => x.MotionState == CurrentMotionState);
-            
-            var motion_data = Core.I.App.gameDataModel.GetSearchCharaLipPoseData(pose_name);
-            animator_ctrl.StartAnimation(motion_data.layer, motion_data.animationName, motion_data.blendTime);
+
+            animator_ctrl.StartAnimation(layer_id, animation_name, blend_time);
         }
 
         #region LIGHT ARM
@@ -314,6 +324,11 @@
         private class AnimationFinishActionData
         {
             /// <summary>
+            /// 待機中の終了ステートが無いことを示す値
+            /// </summary>
+            private const int NO_STATE_ID = -1;
+
+            /// <summary>
             /// 終了状態アニメーションのレイヤーハッシュ番号
             /// </summary>
             int layerIdx;
@@ -334,9 +349,9 @@
             /// </summary>
             public void Clear()
             {
-                // -1 marks no pending state. A match then needs the animator to report -1 as the
-                // state ID.
-                stateId = -1;
+                // NO_STATE_ID marks no pending state. A match then needs the animator to report
+                // that same value as the state ID.
+                stateId = NO_STATE_ID;
                 callback = null;
             }
 
@@ -351,31 +366,35 @@
                 layerIdx = layer_idx;
                 callback = complete_callback;
 
+                // A name in neither enum leaves nothing to match, yet the callback set above
+                // stays stored until it is replaced or cleared.
+                stateId = ResolveStateId(state_name);
+            }
+
+            /// <summary>
+            /// 状態名から終了判定に使うステートIDを求める
+            /// </summary>
+            /// <param name="state_name">終了状態</param>
+            /// <returns>ステートID。どの状態にも当たらなければ NO_STATE_ID</returns>
+            private static int ResolveStateId(string state_name)
+            {
                 // 目の状態であれば目のステートハッシュを使う
+                // Eye names are checked first, so a name defined in both enums resolves to its
+                // eye value.
                 if (Enum.IsDefined(typeof(Chara_Search_01_01Define.EYE_STATE), state_name))
                 {
-                    // Eye names are checked first, so a name defined in both enums resolves to its
-                    // eye value.
-                    stateId = (int)Enum.Parse<Chara_Search_01_01Define.EYE_STATE>(state_name);
-                    return;
+                    return (int)Enum.Parse<Chara_Search_01_01Define.EYE_STATE>(state_name);
                 }
 
-                // 引数がリストになければ処理を終了
-                if (!Enum.IsDefined(typeof(Chara_Search_01_01Define.BASE_LAYER_STATE), state_name))
-                {
-                    // A name in neither enum leaves nothing to match, yet the callback set above
-                    // stays stored until it is replaced or cleared.
-                    stateId = -1;
-                    return;
-                }
-
-                // 引数から終了条件アニメーションのステートハッシュを算出
-                Chara_Search_01_01Define.BASE_LAYER_STATE state;
-                Enum.TryParse(state_name, out state);
-                
                 // The enum's numeric value serves as the state ID that the animator reports on
                 // finish.
-                stateId = (int)state;
+                if (Enum.IsDefined(typeof(Chara_Search_01_01Define.BASE_LAYER_STATE), state_name))
+                {
+                    return (int)Enum.Parse<Chara_Search_01_01Define.BASE_LAYER_STATE>(state_name);
+                }
+
+                // 引数がリストになければ一致しない値を返す
+                return NO_STATE_ID;
             }
 
             /// <summary>
